Audio objects waiting for reuse can be destroyed while they sit in the idle list. Today a destroyed entry can make starting a sound throw when the base engine is not there. It can also hide a usable idle object behind it, and it counts toward the idle limit, so healthy returned objects are destroyed. Destroyed entries should never break playback, block reuse or take up idle places.

CreateAudioObject looks only at index 0 of AudioObjectList. The null test on that entry shows that an idle AudioObj can already be destroyed by the time it is wanted, which probably happens when its parent goes away with a scene. In that case the code removes the one entry and asks Pool.Get for a replacement, but only if ZALMERIOBaseEngine.instance exists. If it does not, oldAudio is still null when the next statement reads oldAudio.fAudioSource, and a sound request ends in a NullReferenceException. With an empty list and no engine, the same method simply leaves oldAudio null, so the crash depends only on a dead entry being present.

The second half of the problem is in ResAudioObject. Its limit compares AudioObjectList.Count with 4, and Count includes destroyed entries. Dead entries leave the list only one at a time, as each new request reaches them, so until then they hold places that live objects should have.

I could add a null check in front of the fAudioSource read, but that cures only the exception. A live object behind a dead one would still be passed over, and the limit would still be wrong. Clearing destroyed entries at both points where the list is consulted deals with the cause. RemoveAll with a comparison to null is enough, because the lambda parameter is typed as AudioObj and so gets the same null comparison that the present test relies on. Once the list holds only live entries, the special branch for a null first entry has no purpose, and the three copies of the Pool.Get call can become one that runs whenever no usable idle object was found.

Take a list holding a destroyed entry followed by a live one. Today, with the engine present, the request fetches from the pool and the live object stays unused; without the engine it throws. Afterwards both cases take the live object, provided its AudioSource is active and enabled. Now take five destroyed entries and one object being returned: today Count is 5, which is greater than 4, so the returned object is destroyed. Afterwards Count is 0 at the comparison and the object escapes that branch. Five live idle objects still lead to the returned one being destroyed.

The idle object must still be activated before isActiveAndEnabled is read, or every deactivated one would be rejected. One small difference is that an object fetched in place of a dead entry no longer goes through that check, which matches how the empty-list path already treats fetched objects. If every entry is dead and there is no engine, the result is null, as it is for an empty list. Tests should pin down the mixed list with and without the engine, the all-dead list without it, and the limit with five dead and with five live entries. The comments describing the selection and the limit need to follow the new behaviour.

@@ -344,44 +344,28 @@
     }
 
     /// <summary>
-    /// Takes the first idle object if there is one. It swaps in a fresh one from Pool.Get when that
-    /// entry is null or its AudioSource is not active and enabled. With an empty list it fetches
-    /// one directly. Pool.Get is called only while ZALMERIOBaseEngine.instance exists, and that
-    /// instance's transform becomes the parent.
+    /// Drops destroyed entries from the idle list, then takes the first idle object if one is left.
+    /// A fresh one comes from Pool.Get when none is left or when the AudioSource of the idle object
+    /// is not active and enabled. Pool.Get is called only while ZALMERIOBaseEngine.instance exists,
+    /// and that instance's transform becomes the parent.
     /// </summary>
     AudioObj CreateAudioObject(string name, float timeDp = 3, float volume = -1,System.Action callBack=null)
     {
         AudioObj oldAudio = null;
+        AudioObjectList.RemoveAll(idle => idle == null);
         if (AudioObjectList.Count > 0)
         {
             oldAudio = AudioObjectList[0];
-            if (null == oldAudio)
-            {
-                AudioObjectList.Remove(AudioObjectList[0]);
-                if (null != ZALMERIOBaseEngine.instance)
-                {
-                    GameObject audio = Pool.Get(MusicPath, ZALMERIOBaseEngine.instance.transform);
-                    oldAudio = audio.GetComponent<AudioObj>();
-                }
-            }
-            else
-            {
-                // Activated before the check below, so the check does not reject the object merely
-                // for being deactivated while idle.
-                AudioObjectList[0].gameObject.SetActive(true);
-                AudioObjectList.Remove(AudioObjectList[0]);
-            }
+            // Activated before the check below, so the check does not reject the object merely
+            // for being deactivated while idle.
+            oldAudio.gameObject.SetActive(true);
+            AudioObjectList.Remove(oldAudio);
             if (!oldAudio.fAudioSource.isActiveAndEnabled)
             {
-                oldAudio = null;               
-                if (null != ZALMERIOBaseEngine.instance)
-                {
-                    GameObject audio = Pool.Get(MusicPath, ZALMERIOBaseEngine.instance.transform);
-                    oldAudio = audio.GetComponent<AudioObj>();
-                }
-            }
-        }
-        else if (null != ZALMERIOBaseEngine.instance)
+                oldAudio = null;
+            }
+        }
+        if (null == oldAudio && null != ZALMERIOBaseEngine.instance)
         {
             GameObject audio = Pool.Get(MusicPath, ZALMERIOBaseEngine.instance.transform);
             oldAudio = audio.GetComponent<AudioObj>();
@@ -446,8 +430,10 @@
         {
             AudioEx.Clear();
         }
-        // With five objects already idle (Count > 4), the returned object is destroyed, capping
-        // the list at five.
+        // Destroyed entries are dropped first, so they do not use up idle places. With five live
+        // objects already idle (Count > 4), the returned object is destroyed, capping the list at
+        // five.
+        AudioObjectList.RemoveAll(idle => idle == null);
         if (AudioObjectList.Count > 4)
         {
             UnityEngine.GameObject.Destroy(obj.gameObject);
